The accreditation test signs in an operator through the static session and never signs out, so whichever test runs next can inherit that operator, and what it records depends on run order. The session a test finds should be back in place once it ends, even when it fails.

The same test uses one user for both rounds and does not check who is recorded on the submissions, although its comment expects the operator on each action. The repeated request and its acceptance should be made by a different user, and each submission and the acceptance checked against whoever is signed in then.

The accreditation test assigns a fresh thread id and the operator to GlobalProcessor.CurrentThreadGuid and GlobalProcessor.CurrentUser just before its first accreditation step. Both are static members, so the values outlive the test method. The class has nothing that runs after a test: it is declared without any interface, and its first member is a helper. Whatever the accreditation test puts into the session therefore stays there after it returns.

That matters because the comment beside those assignments says that actions record the session user. Any later test that reads the session and lands on the same state starts with the accreditation operator signed in, while the same test run earlier starts with whatever was there before. I see no assertion that fails for this reason today, but a test whose starting state depends on its neighbours is a poor base for checks about who did what.

A concrete case shows it. Suppose no user is signed in and the accreditation test runs first. With the present lines the following test finds CurrentUser equal to the user whose login is accreditation-operator-14. With the new lines it finds no user and the previous thread id, which is exactly what the accreditation test found when it started.

The second weakness is in what the test proves. The comment promises the operator on each action, yet after the first SendQuery only the state and the action's comment are compared, not the user. The repeated request is followed straight away by Accept, so nothing about that submission is looked at separately at all.

Worse, the whole scenario has one user. If the recorded user were taken once, in the first round, and then reused on the same accreditation object, the acceptance would carry operatorUser, the present check would expect operatorUser, and it would pass. With a second user signed in for the repeated request, that same faulty behaviour still yields operatorUser while the check expects reviewer, so it fails. A correct implementation yields reviewer and passes.

For the cleanup I make the test class disposable. xUnit creates a new instance of the class for each test and disposes it afterwards, including when an assertion throws, so the restoration does not depend on the scenario reaching its last line. Wrapping the accreditation scenario in try and finally would also work, but it would push the whole body one level deeper and would have to be repeated in the next test that needs a session. A plain reset at the end of the method is weaker still, because the first failed assertion would skip it.

Signing in becomes one small helper that remembers the session it finds and then sets a new thread id and the user, in the same order as today. It remembers only on the first call in a test. That is essential once a test signs in twice: if the second call remembered as well, it would store the operator as the previous user, and disposal would put the operator back, which is the very leak I want to close.

Disposal does nothing when the test never signed in. Tests that do not use the helper then neither read nor write the session through this class, so I do not add a new way for them to fail. It also avoids assigning a user at a moment when there may be no thread id at all.

The order of restoration deserves care. The name CurrentThreadGuid suggests that the user is probably held per thread id, but it could equally be a plain static value, and that still has to be checked in GlobalProcessor. Putting the user back first, while the test's own id is still current, and the id second suits both. With a plain value both are simply restored. With a per-id store the user under the earlier id was never overwritten, and no user is written under an id that may be null.

Reading the session before anyone has signed in is the one new demand on GlobalProcessor. Code that records the session user has to read it too, so I expect the getter to return null quietly in that state, but it is worth confirming on the first run of the accreditation test alone.

In the scenario itself, the operator keeps the first round and the reviewer takes over after the accreditation has been reset for the new request. Right after the switch I check that the last action still belongs to the operator. This separates an action that stores its user from one that merely answers with whoever is signed in now. Then the new submission is checked for the review state and for the reviewer, and the acceptance for the reviewer as well. The existing comparison on the acceptance keeps its strength; only the expected user changes, because a different person is now signed in.

The restoration needs a case of its own, since a mistake in it would otherwise be silent. The new case signs in one user, notes the thread id, then creates a second instance of the class and signs in two further users through it. Inside that instance the last user must be current. After it is disposed, the first user and the noted id must be back. If the helper remembered on every call, the user put back would be the first of the two inner ones, and the case would fail, so it pins the double sign-in as well as the simple one.

The new users get logins distinct from the operator's, following the file's habit of separate data for each test, and all of them are saved before use, as the operator is. The opening comment of the file gains a sentence about the session being put back, and the comment at the sign-in now says which round belongs to which user, because the old wording about the operator being on each action would no longer be true. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Exercises participant rules on saved objects: role checks scoped to one certificate, the
  * approval and disconnection states that gate the right to apply, accreditation requests reviewed
  * by the session user, and platform accreditation through an account. Each test saves its own
- * participant with a distinct INN for the lookups to match.
+ * participant with a distinct INN for the lookups to match. A test that signs in a user leaves
+ * the session as it found it.
  */
 using System;
 using Stubs.Servers.SignatureValidation;
@@ -10,8 +11,42 @@
 
 namespace Order.Common.Tests
 {
-	public class ParticipantTests
+	public class ParticipantTests : IDisposable
 	{
+		private bool signedIn;
+		private string previousThreadGuid;
+		private User previousUser;
+
+		/// <summary>
+		/// Starts a new session for the user. The first call in a test remembers the session found
+		/// there; later calls only switch the user, so Dispose still returns to the first one.
+		/// </summary>
+		private void SignIn(User user)
+		{
+			if (!signedIn)
+			{
+				previousThreadGuid = GlobalProcessor.CurrentThreadGuid;
+				previousUser = GlobalProcessor.CurrentUser;
+				signedIn = true;
+			}
+			GlobalProcessor.CurrentThreadGuid = Guid.NewGuid().ToString();
+			GlobalProcessor.CurrentUser = user;
+		}
+
+		/// <summary>
+		/// Puts the remembered session back. xUnit calls this after every test, failed ones too.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!signedIn)
+				return;
+			// The user goes first, while the thread id of the test is still current: the earlier
+			// thread id may be null, and no user should be assigned under it.
+			GlobalProcessor.CurrentUser = previousUser;
+			GlobalProcessor.CurrentThreadGuid = previousThreadGuid;
+			signedIn = false;
+		}
+
 		/// <summary>
 		/// Passes the role to a self-signed certificate, binds that certificate to the participant
 		/// and saves it, so CheckRolesMode can answer role questions from it.
@@ -88,16 +123,18 @@
 			var type = AccreditationType.Госзаказ;
 			var operatorUser = new User { Name = "Оператор аккредитации", Login = "accreditation-operator-14" };
 			operatorUser.Save();
-			// Actions record the session user, so the thread id and user are set before any
-			// accreditation step and the operator is expected on each action.
-			GlobalProcessor.CurrentThreadGuid = Guid.NewGuid().ToString();
-			GlobalProcessor.CurrentUser = operatorUser;
+			var reviewer = new User { Name = "Оператор повторной заявки", Login = "accreditation-reviewer-14" };
+			reviewer.Save();
+			// Actions record the session user, so the operator is signed in before any accreditation
+			// step and is expected on each action of the first round; the reviewer takes the second.
+			SignIn(operatorUser);
 
 			var accreditation = participant.AddOrResetAccreditation(type, DateTime.Now);
 			Assert.False(participant.CanAccreditate(type));
 			accreditation.SendQuery(new byte[] { 1, 2, 3 }, true);
 			Assert.Equal(CommonState.На_рассмотрении.ID, accreditation.State.ID);
 			Assert.Equal("Заявка на присвоение квалификации \"Госзаказ\" подана.", participant.GetLastAction().Comment);
+			Assert.Same(operatorUser, participant.GetLastAction().User);
 			accreditation.Reject("Нет документов", true);
 			accreditation.Save();
 			Assert.Equal(CommonState.Отклонен.ID, participant.GetAccreditationState(type.ID).State.ID);
@@ -109,12 +146,18 @@
 			// same object, which the single-item check at the end confirms.
 			Assert.True(participant.CanAccreditate(type));
 			Assert.Same(accreditation, participant.AddOrResetAccreditation(type, DateTime.Now));
+			// Switching the session must not change the user of an action already recorded, while
+			// the actions that follow belong to the reviewer.
+			SignIn(reviewer);
+			Assert.Same(operatorUser, participant.GetLastAction().User);
 			accreditation.SendQuery(new byte[] { 4, 5, 6 }, true);
+			Assert.Equal(CommonState.На_рассмотрении.ID, accreditation.State.ID);
+			Assert.Same(reviewer, participant.GetLastAction().User);
 			accreditation.Accept(true);
 			accreditation.Save();
 			Assert.Equal(CommonState.Утвержден.ID, participant.GetAccreditationState(type.ID).State.ID);
 			Assert.Equal("Положительно", participant.GetLastAction().Type);
-			Assert.Same(operatorUser, participant.GetLastAction().User);
+			Assert.Same(reviewer, participant.GetLastAction().User);
 			// The accreditation is dated now, so it holds for tomorrow but not for yesterday; once
 			// accepted, a further request is refused.
 			Assert.True(participant.CheckAccreditationByDate(type.ID, DateTime.Now.AddDays(1)));
@@ -126,6 +169,30 @@
 		}
 
 		[Fact]
+		public void SignedInUsers_AreReplacedByTheEarlierSessionAfterTheTest()
+		{
+			var earlier = new User { Name = "Оператор сеанса", Login = "session-earlier-14" };
+			earlier.Save();
+			var first = new User { Name = "Первый оператор", Login = "session-first-14" };
+			first.Save();
+			var second = new User { Name = "Второй оператор", Login = "session-second-14" };
+			second.Save();
+			SignIn(earlier);
+			var threadGuid = GlobalProcessor.CurrentThreadGuid;
+
+			// A second instance stands for another test. It signs in twice, and the session from
+			// before its first sign-in is the one that has to come back.
+			using (var other = new ParticipantTests())
+			{
+				other.SignIn(first);
+				other.SignIn(second);
+				Assert.Same(second, GlobalProcessor.CurrentUser);
+			}
+			Assert.Equal(threadGuid, GlobalProcessor.CurrentThreadGuid);
+			Assert.Same(earlier, GlobalProcessor.CurrentUser);
+		}
+
+		[Fact]
 		public void PlatformAccreditation_IsAnEnabledAccountOnThePlatform()
 		{
 			var participant = new Participant { Name = "ООО Площадка 14", INN = "7700014003", Number = "14-3" };
